The follow component has no notion of time. Once an attacker starts following a character, it keeps following until something outside flips `isFollow` off. Follow-ups like a short trailing swipe or a hitbox that rides along for half a second then need a separate timer in the spawning code.

I want an optional follow duration in seconds. When it runs out, following ends by itself, and a switch can also halt the attacker's motion at that point. A duration of zero or less must keep today's follow-forever behaviour, and existing setups must not change.

Today `FollowTargetChara` runs every frame from `Update`. Its whole body sits under one condition: `TheAttacker` and `TargetCharaCtrl` are set and `isFollow` is true. Inside, it either places the attacker directly (the `isAttached` branch, which returns early) or works out per-axis speeds and hands them to `TheAttacker.AbsolutelyMoveXYZ`. Nothing in the component ever clears `isFollow`, so following lasts as long as the component lives unless another script turns it off. That is the gap. Any timed follow has to be managed by whoever spawns the attacker, and it is something every such caller would need.

I'll add a public `FollowDuration` field next to the follow speeds, plus a private `followTimer`. The check goes at the very top of the guarded block, before the target positions are read. That way it covers both the attached and the velocity-driven modes. On the frame the timer reaches the duration, the method sets `isFollow` to false, clears the timer and returns, so that frame neither places nor steers the attacker.

The guard is `FollowDuration > 0`. The field defaults to 0, so an instance that never sets it follows forever, exactly as now. The spawning code I know of sets offsets and speeds but no duration, so it keeps its current behaviour untouched.

There is a subtlety in the velocity mode. `AbsolutelyMoveXYZ` probably stores speeds that the attacker's own update keeps integrating. When following stops, the attacker therefore keeps the last speed it was given. That could be `relativeX * 40` from a snap frame or the full `FollowSpeedX` in the steady case, so it would drift on after the follow ends. Sometimes that is wanted, as a natural carry-on. Sometimes it is not, so I'll add a `StopOnFollowEnd` bool. When it is set, the ending frame calls `AbsolutelyMoveXYZ(0, 0, 0)`. I reuse that call rather than writing `vx`, `vy` and `vz` directly, because it is the one way this component already sets the attacker's speeds. One caveat: for an axis whose follow speed is 0 or less, the component was passing through the attacker's own velocity, and zeroing also stops that axis. That is why it is opt-in.

Re-arming needs thought. If following is switched off from outside, whether by the duration or by another script, a later re-enable should get a full duration, not the leftover time. I'll add an `else if (!isFollow)` branch after the guarded block that resets `followTimer` to 0. I deliberately don't use a plain `else`, because a target that goes null briefly should not restart the clock. I'll also add a small public `RestartFollow` method. It clears the timer and sets `isFollow`, which gives callers a way to restart a follow that is still running. The header comment at the top of the file gets a sentence describing the duration and the optional stop, so it stays an accurate summary.

An example. Say `FollowDuration` is 0.5 and frames take 0.02 s. Under the present lines the attacker is steered toward its offset point on every frame indefinitely. Under the new lines `followTimer` grows by 0.02 each followed frame. It reaches 0.5 at around the 25th frame; float accumulation may push this one frame later. On that frame `isFollow` becomes false and the method returns before moving anything. With `StopOnFollowEnd` set, the attacker's speeds are zeroed on that same frame. From then on the outer condition fails, the `else if` keeps the timer at 0, and a later `RestartFollow()` starts a fresh 0.5 s window.

With `FollowDuration` at 0 or negative, the new block is skipped entirely. The only other effect is the timer being reset to 0 while `isFollow` is false, and nothing reads the timer unless a duration is set. So behaviour is identical to today.

A test should pin down several things:
- A zero duration never clears `isFollow`.
- A positive duration clears it once the accumulated delta time reaches the duration, in both the attached and non-attached modes.
- The ending frame does not move the attacker.
- `StopOnFollowEnd` results in zero speeds being passed, and leaving it off leaves the last speeds in place.
- Re-enabling after an end, or calling `RestartFollow`, gives a full duration again.

@@ -3,6 +3,8 @@
  * from bdPos[0], and height from bdPos[1] plus CharaPart's local y. With isAttached, the attacker
  * is placed there directly. Otherwise per-axis speeds go to Attacker.AbsolutelyMoveXYZ, which
  * Attacker's own velocity update then integrates. Facing can be copied from the target.
+ * With FollowDuration above zero, following ends by itself after that many seconds of following,
+ * optionally zeroing the attacker's speeds on the ending frame.
  */
 using Cinemachine;
 using UnityEngine;
@@ -46,6 +48,12 @@
     float trueFollowSpeedY;
     float trueFollowSpeedZ;
 
+    [Header("set follow duration (<= 0 follows forever)")]
+    public float FollowDuration;
+    [Header("zero attacker speed when the duration ends")]
+    public bool StopOnFollowEnd;
+    float followTimer;
+
     //chara part
     [Header("positions")]
     public float otherPosX;
@@ -79,6 +87,19 @@
     public void FollowTargetChara() {
 
         if (TheAttacker != null && TargetCharaCtrl != null && isFollow) {
+
+            //跟随时长处理 到时间后停止跟随
+            if (FollowDuration > 0) {
+                followTimer += Time.deltaTime;
+                if (followTimer >= FollowDuration) {
+                    isFollow = false;
+                    followTimer = 0;
+                    if (StopOnFollowEnd) {
+                        TheAttacker.AbsolutelyMoveXYZ(0, 0, 0);
+                    }
+                    return;
+                }
+            }
 
             //chara part 
             otherPosX = TargetCharaCtrl.bdPos[0].position.x;
@@ -160,8 +181,21 @@
             // These are already signed speeds, so no direction1 mirroring is applied.
             TheAttacker.AbsolutelyMoveXYZ(trueFollowSpeedX, trueFollowSpeedY, trueFollowSpeedZ);
         }
-
-
+        else if (!isFollow) {
+            // Not following, so the next follow starts with a full duration.
+            followTimer = 0;
+        }
+
+
+    }
+
+
+    /// <summary>
+    /// Turns following back on with a fresh duration timer.
+    /// </summary>
+    public void RestartFollow() {
+        followTimer = 0;
+        isFollow = true;
     }
 
 
